Code that only needs to know whether the super-admin, admin, contractor or GIP controls may be shown has to depend on the entire administrative contract, including operations such as clearing the cache. Those read-only questions should be available as a small contract of their own, so that display code can ask for no more than it uses. Existing calls through IAdminControlPanelLogic must keep compiling and behaving as they do now.

IAdminControlPanelLogic declares the four CanShow* checks directly, between ClearCacheAsync and the CanUsing* checks. They are a different kind of member from most of what surrounds them: each returns a bool and changes nothing, by its signature at least, while a neighbour like ClearCacheAsync performs an action. Because they have no type of their own, anything that wants one answer must hold the full administrative interface. I know of one such case in the program: MainEngineerProjectElement takes an IAdminControlPanelLogic and calls CanShowAdminControlAsync(CancellationToken.None) on it.

I want the four checks in a small interface, IControlPanelVisibilityLogic, which IAdminControlPanelLogic then inherits. Copying the signatures into a second, unrelated interface would also give display code something narrow, but the same four declarations would then have to be kept in step by hand. Inheritance leaves one declaration of each. I keep the new interface in the same namespace and next to the one that extends it, so no using directive changes. The signatures move as they are, with the cancellation token still required and id_project still first on the GIP check.

The two CanUsing* checks stay where they are. They ask whether a particular way of deleting a project creator is available, so they belong with those operations and not with the question of which panel to show. This split also settles a comment. Today the summary says that only the GIP check is scoped to an id_project, yet CanUsingDeleteProjectCreatorWithReplacementAsync right below takes one too. Over the four CanShow* members alone, the sentence is true. The file header speaks of all Can* members as sitting beside their operations, so it has to say where the visibility checks now come from.

For callers, take admin_logic.CanShowAdminControlAsync(CancellationToken.None) with admin_logic typed as IAdminControlPanelLogic. At present it binds to a member declared on that interface; afterwards it binds to the inherited member with the same parameter and the same Task<bool>. A variable typed as IControlPanelVisibilityLogic accepts the same call but offers no ClearCacheAsync, which is the point. A class that implements the checks as ordinary public methods satisfies both interfaces without changes, though assemblies built against the old shape need rebuilding.

Two things still have to be checked elsewhere. An explicit implementation written as IAdminControlPanelLogic.CanShowAdminControlAsync would have to name the new interface. Reflection also differs: typeof(IAdminControlPanelLogic).GetMethod("CanShowAdminControlAsync") finds the method now and returns null once it is inherited, so any proxy or dispatcher that enumerates the interface must walk its base interfaces as well. A test should pin down that an IAdminControlPanelLogic is assignable to IControlPanelVisibilityLogic, and that each of the four checks called through either type reaches the same implementation, with the id_project passed to CanShowGIPControlAsync arriving unchanged.

@@ -5,8 +5,9 @@
  * returns a Task and takes a CancellationToken, which is defaulted in some members and required in
  * others, so callers that leave it out must match the exact signature. Group memberships are
  * handled through sets of add (or set or create), delete and list-all members keyed by an integer
- * user id. The boolean Can* members and GetControlPanelFunctionalityAsync sit beside the
- * operations they are named for, but nothing in the interface enforces calling them first.
+ * user id. The CanShow* checks come from IControlPanelVisibilityLogic. The CanUsing* checks and
+ * GetControlPanelFunctionalityAsync sit beside the operations they are named for, but nothing in
+ * either interface enforces calling them first.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,23 @@
 
 namespace Extensions.Interfaces.Logic.MainServer
 {
-    public interface IAdminControlPanelLogic
+    /// <summary>
+    /// Tells which control panels may be shown. Each of these checks returns a bool. Only the GIP
+    /// check is scoped to an id_project.
+    /// </summary>
+    public interface IControlPanelVisibilityLogic
+    {
+        Task<bool> CanShowSuperAdminControlAsync(
+            System.Threading.CancellationToken local_cancel_token);
+        Task<bool> CanShowAdminControlAsync(
+            System.Threading.CancellationToken local_cancel_token);
+        Task<bool> CanShowContractorControlAsync(
+            System.Threading.CancellationToken local_cancel_token);
+        Task<bool> CanShowGIPControlAsync(
+            int id_project, System.Threading.CancellationToken local_cancel_token);
+    }
+
+    public interface IAdminControlPanelLogic : IControlPanelVisibilityLogic
     {
         /// <summary>
         /// Returns the users that ConfirmMailAsync acts on. ConfirmMailAsync takes one id_user and
@@ -282,17 +299,6 @@
             System.Threading.CancellationToken local_cancel_token);
         Task ClearCacheAsync(
             System.Threading.CancellationToken local_cancel_token);
-        /// <summary>
-        /// Each of these checks returns a bool. Only the GIP check is scoped to an id_project.
-        /// </summary>
-        Task<bool> CanShowSuperAdminControlAsync(
-            System.Threading.CancellationToken local_cancel_token);
-        Task<bool> CanShowAdminControlAsync(
-            System.Threading.CancellationToken local_cancel_token);
-        Task<bool> CanShowContractorControlAsync(
-            System.Threading.CancellationToken local_cancel_token);
-        Task<bool> CanShowGIPControlAsync(
-            int id_project, System.Threading.CancellationToken local_cancel_token);
         Task<bool> CanUsingDeleteProjectCreatorWithReplacementAsync(
             int id_project, System.Threading.CancellationToken local_cancel_token = default);
         Task<bool> CanUsingDeleteProjectCreatorAsync(
